The Print screen handles its three documents (contract amendment, damaged items, lost items) with three near-identical copy-pasted blocks. The order of those blocks has to be kept in step by hand with the order in which the list is filled. Adding or reordering a document means touching both places, and getting it wrong prints the wrong document.

A second problem: if writing a report fails, the exception escapes the Print action. The wait cursor stays on, and the user gets no message.

Wanted:
- Rework printing so each document is described once.
- The list and the print action must always agree.
- Report failures should be shown to the user the same way load errors already are.

Today imgPrint_Click switches on lstPrintDocument.SelectedIndex. It has three cases that differ only in four things: the template name under Templates, the output name under ABSXML_EU\Output, the PELSANIAReports method called, and the resource key of the debug-only success message. Each case repeats the same steps:
- Resolve the template with UIUtil.ApplicationFileName and the output with UIUtil.FileName.
- Check that the template exists, and if not reset the cursor and show vldNoTemplateFileExists.
- Otherwise call the report, reset the cursor, and show the success text only when Config.blnIsDebug is set.

The default branch covers index -1 and anything else with vldSelectFromList.

The list those indexes refer to is built separately in SetLabelValues. It clears the items and adds lblContractAmmendment, lblDamagedItems and lblLostItems in that order. The comments on both methods already admit the coupling: the case order "must match the item order in SetLabelValues". The same fact about each document is therefore spread over two methods and four literals per document. That is the root of the awkwardness: nothing ties a list entry to the work done for it except the position of code in two different methods.

I want one table that describes each document completely, in list order. Each entry holds:
- the resource key for its list text,
- the relative template path,
- the relative output path,
- the success resource key,
- something that writes the report.

SetLabelValues then fills the list by walking that table. imgPrint_Click reads the entry at the selected index. Because both read the same array, the list and the print action agree by construction, and adding a fourth document becomes one new table row.

The only part that is not plain data is which PELSANIAReports method to call. The code itself suggests two ways. One is to keep a small switch on the index just for the report call, but that keeps exactly the order dependency I am trying to remove. The other is to store a callable in the table. This is the Compact Framework, and the file uses explicit `new EventHandler(...)` construction everywhere rather than anonymous methods. So I declare a private delegate type taking the PELSANIAReports instance, the template file and the output file. Then I add three tiny private static methods that forward to ContractAmmendment_Report, DamagedItems_Report and LostItems_Report, and build the delegates with `new DocumentReport(...)`, matching the file's style. I call the report methods as statements, exactly as today, so whatever they return does not matter.

The table entries go into a small private nested class with readonly fields and a constructor, held in a private static readonly array. A struct or parallel arrays would also work. Parallel arrays would reintroduce the same kind of silent misalignment, and a class with named fields reads clearly at the construction site. The delegate type is private to the form and the nested class is private too, so the public fields of the nested class stay within the form's accessibility and compile cleanly. The static methods must be static because they are referenced from a static field initialiser.

The second weakness is error handling in the print path. frmPrintDocument_Load wraps its work in a try block. On failure it builds a CustomException with the method's location and shows vldErr under messageBoxTitleError. imgPrint_Click has no such guard. It sets `Cursor.Current = Cursors.WaitCursor` and then calls the report. If the report throws (a missing output folder, a malformed template, a read-only file), nothing resets the cursor. The exception also leaves a click handler, which on this platform very probably ends the application. Since I am rewriting the whole handler anyway, I wrap its body in the same pattern Load uses, with the location string "PPCApp.frmPrintDocument.imgPrint_Click". The catch resets the cursor first, so the error box never appears under a wait cursor.

Inside the new handler the flow stays as today:
- Set the wait cursor and create the PELSANIAReports instance before looking at the selection, as now.
- If the index is below zero or not below the table length, reset the cursor, show vldSelectFromList and return.
- Otherwise resolve both paths from the entry and check System.IO.File.Exists on the template. If it is missing, reset the cursor, show vldNoTemplateFileExists and return.
- Otherwise invoke the entry's report, reset the cursor, and show the entry's success key only when Config.blnIsDebug is set.

The early returns inside the try replace the breaks of the switch. Message texts, icons, titles and the debug gating all stay as they are.

Take SelectedIndex 1 with Templates\DamagedItems.txt present. Today the handler calls DamagedItems_Report with UIUtil.ApplicationFileName(@"Templates\DamagedItems.txt") and UIUtil.FileName(@"ABSXML_EU\Output\DamagedItems.txt"), then resets the cursor. After the change it reads PrintDocuments[1], whose fields are those same two relative paths and "DamagedItemsSucess", and its delegate forwards to DamagedItems_Report. The call and arguments are identical.

Take SelectedIndex -1. Today the switch falls to default and shows vldSelectFromList. After the change the range check catches it and shows the same message. An index of 3 or more, which the list cannot produce today, also gets that message, just as the default branch does now.

The case that really changes is a report that throws. Today the exception leaves imgPrint_Click with the wait cursor still showing, and the user sees no resource text. After the change the catch resets the cursor, records a CustomException, and shows vldErr with messageBoxTitleError. This is the same experience as a failure during load. The Enter key on the list or on imgPrint, the Print menu item and the button all route through imgPrint_Click, so they all get this handling.

There are edge cases in the catch. Config.gvardrResource["vldErr"] is itself looked up inside the catch, exactly as in Load. If the resource table were unusable that lookup could throw, but that is no worse than the Load path, and I keep the two consistent rather than inventing a separate fallback.

A success-message lookup failing in debug mode would now land in the catch and show vldErr after the report was already written. That is acceptable and debug-only. The missing-template path stays outside any exception: it is a normal message, not an error box.

SetLabelValues keeps clearing the list first and then adds one item per table row using the row's LabelKey. The three keys and their order are unchanged, so the visible list and the index-0 default selection in Load behave as before.

The placeholder English items added in InitializeComponent stay. They are only designer text that SetLabelValues replaces, and they need no resources at construction time. The comments on imgPrint_Click and SetLabelValues talk about the switch and the manual order match, so both need to be reworded to describe the shared table.

Nothing outside the form changes. The constructor signature is untouched, so `new frmPrintDocument()` elsewhere in UIUtil keeps working, and every new member is private.

A test should pin down a few things:
- The list text at each index comes from PrintDocuments at the same index.
- Selecting each entry with its template present calls the matching report with the expected resolved paths.
- A missing template shows vldNoTemplateFileExists and calls no report.
- No selection shows vldSelectFromList.
- A report that throws resets the cursor and shows vldErr instead of propagating.

@@ -49,6 +49,42 @@
         /// once the input panel is hidden.
         /// </summary>
         private int PanelOriginalHeight;
+
+        /// <summary>
+        /// Writes one document from its template file to its output file.
+        /// </summary>
+        private delegate void DocumentReport(PELSANIAReports reports, string templateFile, string outputFile);
+
+        /// <summary>
+        /// Everything the screen needs about one printable document: the resource key of its list
+        /// text, its template and output paths, the resource key of the debug success message and
+        /// the report that writes it.
+        /// </summary>
+        private class PrintDocumentInfo {
+            public readonly string LabelKey;
+            public readonly string TemplateFile;
+            public readonly string OutputFile;
+            public readonly string SuccessKey;
+            public readonly DocumentReport Report;
+
+            public PrintDocumentInfo(string labelKey, string templateFile, string outputFile, string successKey, DocumentReport report) {
+                this.LabelKey = labelKey;
+                this.TemplateFile = templateFile;
+                this.OutputFile = outputFile;
+                this.SuccessKey = successKey;
+                this.Report = report;
+            }
+        }
+
+        /// <summary>
+        /// The printable documents in list order. SetLabelValues fills the list from this table and
+        /// imgPrint_Click reads the selected entry, so the two always agree.
+        /// </summary>
+        private static readonly PrintDocumentInfo[] PrintDocuments = new PrintDocumentInfo[] {
+            new PrintDocumentInfo("lblContractAmmendment", @"Templates\ContractAmmendment.txt", @"ABSXML_EU\Output\ContractAmmendment.txt", "ContractAmmendmentSucess", new DocumentReport(WriteContractAmmendment)),
+            new PrintDocumentInfo("lblDamagedItems", @"Templates\DamagedItems.txt", @"ABSXML_EU\Output\DamagedItems.txt", "DamagedItemsSucess", new DocumentReport(WriteDamagedItems)),
+            new PrintDocumentInfo("lblLostItems", @"Templates\LostItems.txt", @"ABSXML_EU\Output\LostItems.txt", "LostItemsSucess", new DocumentReport(WriteLostItems))
+        };
 
         /// <summary>
         /// InitializeComponent must run first because the bottom bar is parented to pnlMain.
@@ -167,72 +203,58 @@
         }
 
         /// <summary>
-        /// The selected list index picks a template and an output path, so the case order must
-        /// match the item order in SetLabelValues. Index -1 (nothing selected) and any other index
-        /// fall to the default message. The wait cursor is reset before every message box and after
-        /// each report.
+        /// The selected list index picks an entry in PrintDocuments, the same table SetLabelValues
+        /// fills the list from. Index -1 (nothing selected) and any index beyond the table show the
+        /// select-from-list message. The wait cursor is reset before every message box and after
+        /// each report. A failure while writing a report is wrapped in a CustomException and shown
+        /// with the vldErr text, as in frmPrintDocument_Load.
         /// </summary>
         private void imgPrint_Click(object sender, EventArgs e) {
-            string str = string.Empty;
-            string str3 = string.Empty;
             Cursor.Current = Cursors.WaitCursor;
-            PELSANIAReports reports = new PELSANIAReports();
-            switch (this.lstPrintDocument.SelectedIndex) {
-                case 0:
-                    // The template path comes from UIUtil.ApplicationFileName, while the output
-                    // under ABSXML_EU\Output comes from UIUtil.FileName.
-                    str = UIUtil.ApplicationFileName(@"Templates\ContractAmmendment.txt");
-                    str3 = UIUtil.FileName(@"ABSXML_EU\Output\ContractAmmendment.txt");
-                    // With no template, no report is produced and the break ends the handler.
-                    if (!System.IO.File.Exists(str)) {
-                        Cursor.Current = Cursors.Default;
-                        MessageBox.Show(Config.gvardrResource["vldNoTemplateFileExists"].ToString(), Config.gvardrResource["messageBoxTitle"].ToString(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-                        break;
-                    }
-                    reports.ContractAmmendment_Report(str, str3);
-                    Cursor.Current = Cursors.Default;
-                    // The success message appears only when Config.blnIsDebug is set, so normal
-                    // runs complete silently.
-                    if (Config.blnIsDebug) {
-                        MessageBox.Show(Config.gvardrResource["ContractAmmendmentSucess"].ToString(), Config.gvardrResource["messageBoxTitle"].ToString(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-                    }
-                    break;
-
-                case 1:
-                    str = UIUtil.ApplicationFileName(@"Templates\DamagedItems.txt");
-                    str3 = UIUtil.FileName(@"ABSXML_EU\Output\DamagedItems.txt");
-                    if (!System.IO.File.Exists(str)) {
-                        Cursor.Current = Cursors.Default;
-                        MessageBox.Show(Config.gvardrResource["vldNoTemplateFileExists"].ToString(), Config.gvardrResource["messageBoxTitle"].ToString(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-                        break;
-                    }
-                    reports.DamagedItems_Report(str, str3);
-                    Cursor.Current = Cursors.Default;
-                    if (Config.blnIsDebug) {
-                        MessageBox.Show(Config.gvardrResource["DamagedItemsSucess"].ToString(), Config.gvardrResource["messageBoxTitle"].ToString(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-                    }
-                    break;
-
-                case 2:
-                    str = UIUtil.ApplicationFileName(@"Templates\LostItems.txt");
-                    str3 = UIUtil.FileName(@"ABSXML_EU\Output\LostItems.txt");
-                    if (!System.IO.File.Exists(str)) {
-                        Cursor.Current = Cursors.Default;
-                        MessageBox.Show(Config.gvardrResource["vldNoTemplateFileExists"].ToString(), Config.gvardrResource["messageBoxTitle"].ToString(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-                        break;
-                    }
-                    reports.LostItems_Report(str, str3);
-                    Cursor.Current = Cursors.Default;
-                    if (Config.blnIsDebug) {
-                        MessageBox.Show(Config.gvardrResource["LostItemsSucess"].ToString(), Config.gvardrResource["messageBoxTitle"].ToString(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-                    }
-                    break;
-
-                default:
+            try {
+                PELSANIAReports reports = new PELSANIAReports();
+                int index = this.lstPrintDocument.SelectedIndex;
+                if ((index < 0) || (index >= PrintDocuments.Length)) {
                     Cursor.Current = Cursors.Default;
                     MessageBox.Show(Config.gvardrResource["vldSelectFromList"].ToString(), Config.gvardrResource["messageBoxTitle"].ToString(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-                    break;
-            }
+                    return;
+                }
+                PrintDocumentInfo document = PrintDocuments[index];
+                // The template path comes from UIUtil.ApplicationFileName, while the output
+                // under ABSXML_EU\Output comes from UIUtil.FileName.
+                string templateFile = UIUtil.ApplicationFileName(document.TemplateFile);
+                string outputFile = UIUtil.FileName(document.OutputFile);
+                // With no template, no report is produced and the handler ends here.
+                if (!System.IO.File.Exists(templateFile)) {
+                    Cursor.Current = Cursors.Default;
+                    MessageBox.Show(Config.gvardrResource["vldNoTemplateFileExists"].ToString(), Config.gvardrResource["messageBoxTitle"].ToString(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                    return;
+                }
+                document.Report(reports, templateFile, outputFile);
+                Cursor.Current = Cursors.Default;
+                // The success message appears only when Config.blnIsDebug is set, so normal
+                // runs complete silently.
+                if (Config.blnIsDebug) {
+                    MessageBox.Show(Config.gvardrResource[document.SuccessKey].ToString(), Config.gvardrResource["messageBoxTitle"].ToString(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                }
+            } catch (Exception exception) {
+                Cursor.Current = Cursors.Default;
+                string resource = Config.gvardrResource["vldErr"].ToString();
+                CustomException exception2 = new CustomException("PPCApp.frmPrintDocument.imgPrint_Click", exception.Message, exception.StackTrace, resource);
+                MessageBox.Show(resource, Config.gvardrResource["messageBoxTitleError"].ToString(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            }
+        }
+
+        private static void WriteContractAmmendment(PELSANIAReports reports, string templateFile, string outputFile) {
+            reports.ContractAmmendment_Report(templateFile, outputFile);
+        }
+
+        private static void WriteDamagedItems(PELSANIAReports reports, string templateFile, string outputFile) {
+            reports.DamagedItems_Report(templateFile, outputFile);
+        }
+
+        private static void WriteLostItems(PELSANIAReports reports, string templateFile, string outputFile) {
+            reports.LostItems_Report(templateFile, outputFile);
         }
 
         private void imgPrint_GotFocus(object sender, EventArgs e) {
@@ -451,8 +473,8 @@
         }
 
         /// <summary>
-        /// The list is cleared and refilled in the fixed order contract amendment, damaged items,
-        /// lost items, which the switch in imgPrint_Click depends on. The header label shows
+        /// The list is cleared and refilled from PrintDocuments, in table order, so each index
+        /// matches the entry imgPrint_Click prints. The header label shows
         /// Config.gvarCustName.
         /// </summary>
         private void SetLabelValues() {
@@ -467,9 +489,9 @@
             this.lblResPrintDocument.Text = Config.gvardrResource["lblResPrintDocument"].ToString();
             this.lblPrintCustomerName.Text = Config.gvarCustName;
             this.lstPrintDocument.Items.Clear();
-            this.lstPrintDocument.Items.Add(Config.gvardrResource["lblContractAmmendment"].ToString());
-            this.lstPrintDocument.Items.Add(Config.gvardrResource["lblDamagedItems"].ToString());
-            this.lstPrintDocument.Items.Add(Config.gvardrResource["lblLostItems"].ToString());
+            for (int i = 0; i < PrintDocuments.Length; i++) {
+                this.lstPrintDocument.Items.Add(Config.gvardrResource[PrintDocuments[i].LabelKey].ToString());
+            }
         }
 
         private void SetTabIndex() {
